Deleting a fiber prototype leaves no diagnostic trace, and its tree node disappears even when the server deletion did not go through. Log each deletion attempt and its outcome, identifying the prototype, so that a prototype that reappears later can be explained. Removal behaviour stays unchanged.

Once the user confirms, the removal code runs the server call and the dictionary cleanup inside RunSafelySave and then calls RemoveChild unconditionally. Judging by its name, RunSafelySave probably handles exceptions itself instead of passing them on. If so, a failed DeleteFiberTypes call still ends with the node gone from the tree, while _protoFibers keeps its entry and the server keeps the prototype. Nothing at this level records which prototype was involved or that the two sides now disagree.

The outcome has to be known outside the lambda, and the present code ignores whatever RunSafelySave gives back. I don't want to rely on a return value I would have to check, so a local flag set directly after the awaited server call is the most reliable signal. Logging inside the lambda alone would cover success but stay silent on failure, which is the case that matters. For the logger I use the one from Caliburn.Micro, whose IoC already supplies the neighbouring fields. I qualify its type names so they cannot clash with similarly named types in other imported namespaces.

Take a prototype named "G652". Today a successful and a failed deletion both remove the node and log nothing here. With the change, both first log an information message with the Id and "G652". Success then logs that the server deleted it, while a swallowed failure logs a warning that the deletion did not complete and that the node is removed from the tree anyway. If RunSafelySave does let an exception out, the opening message still stands without an outcome, which is itself a clue.

I leave the unconditional RemoveChild call alone, because keeping the node after a failure is a behaviour change that deserves its own decision. Caliburn.Micro's default logger discards messages, so it still has to be checked that the application configures a real one at startup. A test should pin down the warning when the server call throws and the success message when it returns.

@@ -32,6 +32,8 @@
         private readonly CollectionsPanelViewModel _collectionsPanel = IoC.Get<CollectionsPanelViewModel>();
 
         private readonly IMessageBoxService _messageBoxService = IoC.Get<IMessageBoxService>();
+
+        private readonly Caliburn.Micro.ILog _log = Caliburn.Micro.LogManager.GetLog(typeof(ProtoFiberViewModel));
 
         /// <summary>
         /// Keyed by fiber type Id; RemoveAsync drops the deleted entry from it.
@@ -105,13 +107,29 @@
                 return;
             }
 
+            _log.Info("Deleting fiber type {0} ({1})", ProtoFiber.Id, ProtoFiber.Name);
+
+            // Set only once the server deletion returns, so the outcome can be logged below.
+            var deletedOnServer = false;
+
             await _exceptionHandler.RunSafelySave(async () =>
                     {
                         await DataStore.Current.DeleteFiberTypes(new List<Guid> {ProtoFiber.Id});
+                        deletedOnServer = true;
 
                         // The local entry is removed only after the server deletion returns.
                         _protoFibers.Remove(ProtoFiber.Id);
                     });
+
+            if (deletedOnServer)
+            {
+                _log.Info("Fiber type {0} ({1}) was deleted on the server", ProtoFiber.Id, ProtoFiber.Name);
+            }
+            else
+            {
+                _log.Warn("Deletion of fiber type {0} ({1}) did not complete, its node is removed from the tree anyway",
+                    ProtoFiber.Id, ProtoFiber.Name);
+            }
 
             // RemoveChild also re-applies the list filter, so the node disappears from the tree.
             _collectionsPanel.MyFiberTypes.RemoveChild(this);
